Nothing in the audit action list pins the numbers its members stand for. Each value comes only from where the member sits in the list. Audit entries and reports may store an action as its number, so inserting or reordering a member would quietly change what older records mean. DryRunFailed already sits apart from the other dry-run actions, apparently to avoid exactly this. Every action should have a fixed, visible identity that does not depend on its position. The list should also state the rule for adding or retiring actions, so this protection does not rest on habit.

The enum lists twenty actions, from ExportStarted to DryRunFailed, and gives none of them an explicit value. The compiler therefore numbers them by position: ExportStarted is 0, ExportCompleted is 1, and so on until DryRunFailed, which is 19. Nothing in the file says these numbers matter. Anyone reading only the member list would assume the order is free to change.

The order already shows the problem. DryRunFailed is not next to DryRunExecuted, where it belongs by meaning. It comes after LogRotation and LogArchived, at the very end. That placement only makes sense if a maintainer knew, or guessed, that appending was the one safe way to add a member. The file records that knowledge nowhere, so the next person adding an action, for example a failure counterpart to SimulateMappingExecuted, could reasonably put it beside its sibling.

Such a move would go unnoticed in some places but not in others. The compliance report filters entries with comparisons like e.Action == AuditAction.ExportCompletedWithErrors. The Windows Event Log service maps actions to event IDs by member name, for example PersonalDataExported to 6000. Both keep compiling and behave the same within one build, because they refer to members by name. The risk lies in anything that was written earlier and is read back later. Audit entries are a log kept over time, and an integrity check exists for them. They probably store the action, and an enum stored as a number or hashed as a number depends entirely on these positions. I still have to check how the audit writer serialises the field. Whether it uses the name or the number, fixing the values costs nothing and removes the risk.

A concrete case shows the effect. Today a stored value of 17 reads as LogRotation. Suppose DryRunFailed were moved up to follow DryRunExecuted. It would become 16, SimulateMappingExecuted would shift to 17, LogRotation to 18 and LogArchived to 19. That same stored 17 would then read back as SimulateMappingExecuted. A stored 12, IntegrityCheckFailed, would be unaffected, since it lies before the insertion point. The fault would therefore be partial and hard to notice, which is worse than a total failure. Once every member has an explicit value, DryRunFailed stays 19 wherever its line sits, and 17 stays LogRotation.

The values I assign must equal the current implicit ones exactly: 0 through 19, in today's order. Anything else would itself be the renumbering this work is meant to prevent. So ExportStarted through ExportFailed become 0 to 3, and the import actions 4 to 7. MappingConfigurationChanged, SettingsChanged and AppSchemaValidationFailed become 8, 9 and 10, UnauthorizedAccess 11 and IntegrityCheckFailed 12. The personal data pair becomes 13 and 14, DryRunExecuted 15, SimulateMappingExecuted 16, LogRotation 17, LogArchived 18 and DryRunFailed 19. I keep the members in their present order too. Regrouping DryRunFailed next to DryRunExecuted would now be harmless to the numbers, but it would make the values jump around in the file. It would also make the list harder to compare with the code that has always treated position as meaning.

I considered other approaches. One is to leave the numbers implicit and only add a comment warning against reordering. That relies on every future reader seeing and obeying the comment, and it still hides the actual values. Another is to number the actions in spaced blocks per area, for example exports in the hundreds and imports in the two hundreds. That looks tidy, but it changes every value after ExportStarted and would break any record already written. A third is to switch persistence to names. That may be worth doing, but it belongs in the audit writer, not here, and it would change a stored format. Explicit values that match today's numbers are the only option that changes nothing for existing data and closes the gap for new members.

The second half of the need is guidance. I am adding a remarks section to the enum's summary that says the numeric values belong to what audit records may store. It says they must never be renumbered, reordered into different values or reused. New actions go at the end with the next unused value, and retired actions are marked obsolete rather than deleted, so their number is not handed to a different action. I also note why DryRunFailed sits where it does. Otherwise a well-meaning cleanup would be tempted to move it, and the explicit value would then look like a mistake.

Callers see no change. An enum member with an explicit value equal to its old implicit value compiles to the same constant. Switch expressions, equality comparisons, Enum.GetValues ordering and ToString output all stay as they are. The underlying type stays int, since I am not adding a base type, so any casts elsewhere keep working. The compliance filter and the event ID mapping refer to names only and are untouched.

One edge case is the default value. default(AuditAction) is 0 today, which is ExportStarted, and it stays ExportStarted. That may be an unfortunate default, but changing it would mean adding an Unknown member at 0 and shifting everything else, which is exactly what must not happen. I leave it. Another edge case is duplicate values. With explicit numbers a copy-paste slip could give two members the same value without any compiler error, so a test should guard against that.

A test should pin the mapping down directly. It should assert each member's integer value, for example (int)AuditAction.LogRotation == 17 and (int)AuditAction.DryRunFailed == 19. It should assert that all values are distinct, and that they form the contiguous range 0 to 19 with no gaps. The first check catches renumbering, the second catches duplicates, and the third makes someone adding an action think about the next free number rather than picking one at random.

Every member line changes in the same way, and the summary gains the remarks block. The doc comments on members other than DryRunFailed stay as they are, because none of them describes ordering and none becomes false. The purpose remains single throughout: making each action's stored identity explicit and documented, without altering any value that exists today.

@@ -4,106 +4,115 @@
     /// Represents specific actions that can be audited in the AppProfileSafe application.
     /// Each action corresponds to a distinct operation that should be tracked in the audit log.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of every member is part of what audit records may store, so each value
+    /// is assigned explicitly and must keep identifying the same action across versions.
+    /// Never renumber an existing member and never reuse a value. Add new actions at the end of
+    /// the list with the next unused value, and mark retired actions as obsolete instead of
+    /// deleting them. <see cref="DryRunFailed"/> sits after the log actions for this reason:
+    /// it was appended with the next free value rather than inserted beside its sibling.
+    /// </remarks>
     public enum AuditAction
     {
         /// <summary>
         /// Export operation started.
         /// </summary>
-        ExportStarted,
+        ExportStarted = 0,
 
         /// <summary>
         /// Export operation completed successfully without errors.
         /// </summary>
-        ExportCompleted,
+        ExportCompleted = 1,
 
         /// <summary>
         /// Export operation completed with some errors or warnings.
         /// </summary>
-        ExportCompletedWithErrors,
+        ExportCompletedWithErrors = 2,
 
         /// <summary>
         /// Export operation failed completely and could not be completed.
         /// </summary>
-        ExportFailed,
+        ExportFailed = 3,
 
         /// <summary>
         /// Import operation started.
         /// </summary>
-        ImportStarted,
+        ImportStarted = 4,
 
         /// <summary>
         /// Import operation completed successfully without errors.
         /// </summary>
-        ImportCompleted,
+        ImportCompleted = 5,
 
         /// <summary>
         /// Import operation completed with some errors or warnings.
         /// </summary>
-        ImportCompletedWithErrors,
+        ImportCompletedWithErrors = 6,
 
         /// <summary>
         /// Import operation failed completely and could not be completed.
         /// </summary>
-        ImportFailed,
+        ImportFailed = 7,
 
         /// <summary>
         /// Registry-to-filesystem mapping configuration was changed.
         /// </summary>
-        MappingConfigurationChanged,
+        MappingConfigurationChanged = 8,
 
         /// <summary>
         /// Application settings were changed.
         /// </summary>
-        SettingsChanged,
+        SettingsChanged = 9,
 
         /// <summary>
         /// Application definition file validation failed (schema or Pattern/EffectivePath constraints).
         /// </summary>
-        AppSchemaValidationFailed,
+        AppSchemaValidationFailed = 10,
 
         /// <summary>
         /// Unauthorized access attempt.
         /// </summary>
-        UnauthorizedAccess,
+        UnauthorizedAccess = 11,
 
         /// <summary>
         /// Audit log integrity check failed (tamper detected).
         /// </summary>
-        IntegrityCheckFailed,
+        IntegrityCheckFailed = 12,
 
         /// <summary>
         /// Personal data export requested (GDPR Art. 20).
         /// </summary>
-        PersonalDataExported,
+        PersonalDataExported = 13,
 
         /// <summary>
         /// Personal data import requested (GDPR Art. 20).
         /// </summary>
-        PersonalDataImported,
+        PersonalDataImported = 14,
 
         /// <summary>
         /// Dry-run executed.
         /// </summary>
-        DryRunExecuted,
+        DryRunExecuted = 15,
 
         /// <summary>
         /// Simulated mapping executed.
         /// </summary>
-        SimulateMappingExecuted,
+        SimulateMappingExecuted = 16,
 
         /// <summary>
         /// Audit log file was rotated after exceeding the configured size threshold.
         /// </summary>
-        LogRotation,
+        LogRotation = 17,
 
         /// <summary>
         /// Audit log file was removed due to retention policy.
         /// </summary>
-        LogArchived,
+        LogArchived = 18,
 
         /// <summary>
         /// Dry-run failed after validation.
+        /// Kept at the end of the list so that earlier values stay unchanged.
         /// </summary>
-        DryRunFailed
+        DryRunFailed = 19
     }
 }
